StripFormat.GreySymbol and StripFormat.Capacity accept any integer and quietly return values the format cannot honour. A grey level outside 0..3 yields a non-grey symbol. A row count below 1 or above the protocol's maximum yields a negative or undecodable capacity. Such out-of-range arguments should fail loudly.

GreySymbol multiplies the level by 21, which is 0b010101, so it spreads the level into the same two bits of each channel. That only works while the level fits in two bits. GreySymbol(3) is 63 and paints (255, 255, 255), as intended. GreySymbol(4) is 84, which is 0b1010100. Through SymbolColor that paints (85, 85, 0): it is not grey, and it is not even a valid 6-bit symbol. A negative level is just as bad. The calibration cells exist so the decoder can learn the grey ramp, so a bad level corrupts every frame without any error.

Capacity has the same kind of weakness. It assumes rows is at least one. Capacity(0) works out as (0 - 4) * 6 / 8 - 5 - 2 = -10, which no caller can use sensibly. At the other end, MaxRows is documented as the largest grid the protocol assigns room for, and the host sizes its capture height from MaxRows. A frame taller than that is probably never captured whole. Yet Capacity(17) happily promises 806 bytes, while Capacity(16) gives 758. A layer that picks its row count from Capacity would build frames the decoder cannot see.

I prefer throwing ArgumentOutOfRangeException over clamping. Clamping would hide a caller's mistake and hand back a capacity or symbol that differs from what was asked for. The encoder probably passes only levels 0..3 when it builds its calibration cells, and DefaultRows is 6, so correct callers see no difference. Capacity(6) stays (384 - 4) * 6 / 8 - 7 = 278. Both members change from expression bodies to block bodies so the check comes first. Their summaries stay true as they are. SymbolColor already masks each channel, and CellCount does not take rows, so neither needs the same check for this purpose.

Tests should pin down four things. GreySymbol(0..3) still returns 0, 21, 42 and 63. GreySymbol(-1) and GreySymbol(4) throw. Capacity(1) and Capacity(MaxRows) return 38 and 758. Capacity(0) and Capacity(MaxRows + 1) throw, with the parameter name and actual value carried in the exception.

@@ -39,7 +39,16 @@
     public const int MaxRows = 16;
 
     /// <summary>The symbol whose three channels all sit at grey level 0..3.</summary>
-    public static int GreySymbol(int level) => level * 21;
+    public static int GreySymbol(int level)
+    {
+        // Only two bits per channel exist, so any other level would not be grey, or not a symbol at all.
+        if (level is < 0 or > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Grey levels run from 0 to 3.");
+        }
+
+        return level * 21;
+    }
 
     /// <summary>
     /// Colour of a symbol, exactly as the renderer paints it: red in bits 5-4, green in bits 3-2,
@@ -51,8 +60,16 @@
         (byte)((symbol & 0b11) * 85));
 
     /// <summary>Data bytes a frame carries, i.e. the largest message area it can hold.</summary>
-    public static int Capacity(int rows) => (Columns * rows - CalibrationCells) * 6 / 8
-        - FrameHeaderBytes - CrcBytes;
+    public static int Capacity(int rows)
+    {
+        // Below one row the capacity turns negative, and above MaxRows the frame outgrows the capture.
+        if (rows is < 1 or > MaxRows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, $"Rows run from 1 to {MaxRows}.");
+        }
+
+        return (Columns * rows - CalibrationCells) * 6 / 8 - FrameHeaderBytes - CrcBytes;
+    }
 
     /// <summary>Cells drawn for a message area of this size; rows are added as needed.</summary>
     public static int CellCount(int messageBytes) =>
